At the start of every turn the battle engine uses every SP card and booster that is usable. A player cannot keep an SP card charging or save a booster for a later turn. The procPhase input only covers the front and rear units.

Players should be able to hold back any of their SP and booster cards for the turn through the same input. Existing callers that pass only the four unit indexes, or null, must behave exactly as today. The screen also needs a way to learn which cards are usable, so it only offers real choices.

Today the PHASE_ID_CARD_SETTING case loops over both players and over the three card slots of each, the SP card and the two boosters. For each slot it writes 1 into btSelectCardSetting when isUsableCard says the card can be used, and 0 otherwise. For a usable booster it also records the slot in btIsUseBoosterCardArray. The param that procPhase hands to runPhase is ignored in this case. Whether a card fires is therefore decided entirely by the card itself, and the player gets no say.

Everything after that phase reads only those two arrays. PHASE_ID_SP_USE_ORDER_JUDGE looks at btSelectCardSetting[p * 3] for each player. getBoosterPhase skips any booster whose btIsUseBoosterCardArray entry is -1, and PHASE_ID_START_OF_TURN resets that array to -1 every turn. So if the card setting phase writes a player's choice into the two arrays, the SP order, the booster phases and their skipping all follow with no change downstream. That makes the card setting phase the single place to honour the choice.

A card that is held back also needs no special handling elsewhere. Its IsEnable stays true because only the use phases clear it. PHASE_ID_AP_CP_CHARGE already gives +1 CP to an SP card that is still enabled. A held-back SP card therefore keeps charging, and a held-back booster is simply offered again next turn. That is exactly the reason a player would hold one back.

The input format has to stay compatible. procPhase already receives an int[] whose first four elements are {user front, user rear, CPU front, CPU rear}, and getSelectUnit reads only indexes 0 to 3. The callers I know of pass either null or an array built for the unit choice, probably of length four. So I extend the same array rather than adding a second channel. Elements 4 to 9 carry one value per card, in the order btSelectCardSetting already uses: {user SP, user booster 0, user booster 1, CPU SP, CPU booster 0, CPU booster 1}. The offset goes into a named constant next to btSelectCardSetting, so the index arithmetic is not spread around as a bare 4.

The meaning of each element has to be chosen so that absence changes nothing. A missing element means "use if usable", whether the param is null or too short. A 0 means "hold back". Any other value, including -1, means "use if usable". The unit selection already uses -1 for "let the engine decide". Here the engine's rule is the same use-whenever-usable rule as today, so -1 and "missing" naturally coincide. I considered a separate rule for the engine's side, such as saving a booster for later, but the CPU has no such rule today. Inventing one would change battles for callers that never asked for it.

A nonzero element cannot force an unusable card into play. The setting stays the logical AND of "usable" and "not held back". Otherwise an SP card without enough CP could be fired by sending a 1, which breaks the charge rule in isUsableCard.

I split the work into three small helpers.

The first is a public method that returns the usable flags in the card setting order. It holds exactly the isUsableCard loop that today lives inline in the phase, so the rule for usability is written once. The screen needs this before it can ask the player anything. It has to call it while the turn is waiting for input, before PHASE_ID_CARD_SETTING runs. The flags reflect the charge at the time of the call. Between the start of the turn and the card setting phase, only unit selection happens, and I expect it does not touch CP, though that is worth checking.

The second helper answers whether a given slot is held back by the param: non-null, long enough to reach offset plus index, and exactly 0.

The third fills btSelectCardSetting and btIsUseBoosterCardArray from the first two and returns the setting. The phase then just stores that return value in phaseReturnValue, as it did with the array before. I place that helper next to getSelectUnit, since the two together read the player's input.

The booster index mapping must stay identical. The old loop wrote btIsUseBoosterCardArray[pID * 2 + k - 1] = k - 1 with pID from 0 to 1 and k from 1 to 2. In the flattened loop over i from 0 to 5, pID is i / 3 and k is i % 3. That gives index (i / 3) * 2 + i % 3 - 1 and value i % 3 - 1, the same pairs (0,0), (1,1), (2,0), (3,1) as before. Slots with i % 3 == 0 are SP cards and write nothing there, as before.

Take a turn where the user's SP card is charged, user booster 0 is usable, user booster 1 is null, and the CPU has only a usable booster 0.

With param {0, 1, 2, 3}, today the setting is {1, 1, 0, 0, 1, 0}. After the change, the missing elements 4 to 9 mean "use if usable", so the result is the same {1, 1, 0, 0, 1, 0}. The SP judge then picks the user as first SP user, and the boosters run as now.

With param {0, 1, 2, 3, 0, -1, 1, -1, -1, -1}, the user holds the SP card back. The 1 for the null booster 1 is ignored because that card is not usable. The setting becomes {0, 1, 0, 0, 1, 0}. use1stPlayerID is PLAYER_ID_NONE, so PHASE_ID_SP_USE_ORDER_JUDGE jumps straight to PHASE_ID_BOOSTER_USE_ORDER_JUDGE. The SP card, still enabled, gets its +1 CP in the charge phase.

A param with only some of the card elements, say length 6, holds back or uses just the first two user slots and leaves the rest to the default. The length check in the hold test covers that without throwing.

The procPhase documentation says param is read before PHASE_ID_POST_SELECT_CARD and lists only the four unit indexes. That becomes incomplete, so I extend it to describe the card elements, when they are read, and the 0 / other / missing rule. The comment on btSelectCardSetting says 0 marks a card "that is not" used. I keep that wording and add that the reason can be unusability or the player holding the card back.

Tests should pin down four things. A null param and a four-element param give the same setting as before. A 0 for a usable SP card yields 0 in the phaseReturnValue of PHASE_ID_CARD_SETTING, skips both SP use phases, and leaves the card enabled with its CP raised after the charge phase. A 0 for booster 1 alone still runs booster 0's phases. A 1 for an unusable card yields 0.

@@ -13,9 +13,16 @@
 
 	/// <summary>
 	/// The card setting of the turn: {user SP, user booster 0, user booster 1, CPU SP, CPU booster
-	/// 0, CPU booster 1}, 1 for a card that is used this turn and 0 for one that is not.
+	/// 0, CPU booster 1}, 1 for a card that is used this turn and 0 for one that is not (it is
+	/// not usable, or its player holds it back).
 	/// </summary>
 	private static int[] btSelectCardSetting;
+
+	/// <summary>
+	/// Index in the procPhase param of the first card choice; the six choices follow in the
+	/// order of btSelectCardSetting.
+	/// </summary>
+	private const int SELECT_CARD_PARAM_OFFSET = 4;
 
 	/// <summary>
 	/// 現在のフェイズの次のフェイズを実行し、そのフェイズIDを返す.
@@ -28,9 +35,12 @@
 	/// PHASE_ID_THROW_EXCEPTION (phaseReturnValue holds the exception) when a phase throws.
 	/// </summary>
 	/// <param name="param">
-	/// The players' input, read before PHASE_ID_POST_SELECT_CARD: {user front, user rear, CPU
+	/// The players' input. Read before PHASE_ID_POST_SELECT_CARD: {user front, user rear, CPU
 	/// front, CPU rear} unit indexes 0-3. A null param or a -1 front lets the engine choose for
-	/// that side with the CPU's rule.
+	/// that side with the CPU's rule. Read before PHASE_ID_CARD_SETTING: elements 4-9, in the
+	/// order {user SP, user booster 0, user booster 1, CPU SP, CPU booster 0, CPU booster 1},
+	/// 0 to hold that card back this turn and any other value to use it if it is usable. A card
+	/// whose element is missing (null or shorter param) is used whenever it is usable.
 	/// </param>
 	public int procPhase(int[] param) {
 		if (nowPhaseID == PHASE_ID_POST_END_OF_BATTLE || nowPhaseID == PHASE_ID_THROW_EXCEPTION) {
@@ -108,16 +118,7 @@
 		}
 
 		case PHASE_ID_CARD_SETTING:
-			for (short pID = 0; pID < 2; pID++) {
-				for (int k = 0; k < 3; k++) {
-					bool isUsable = (k == 0) ? isUsableCard(spCard[pID, 0]) : isUsableCard(boosterCard[pID, k - 1]);
-					btSelectCardSetting[pID * 3 + k] = isUsable ? 1 : 0;
-					if (k != 0 && isUsable) {
-						btIsUseBoosterCardArray[pID * 2 + k - 1] = k - 1;
-					}
-				}
-			}
-			phaseReturnValue = btSelectCardSetting;
+			phaseReturnValue = setSelectCard(param);
 			break;
 
 		case PHASE_ID_TRIGGER_SPECIAL_EFFICACY:
@@ -392,6 +393,33 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Fills btSelectCardSetting and btIsUseBoosterCardArray for the turn and returns the setting.
+	/// A card is used when it is usable and its player does not hold it back in select (see
+	/// procPhase). A card cannot be forced into use: a nonzero choice for an unusable card is
+	/// ignored. A held-back card stays enabled, so an SP card keeps charging CP and a booster can
+	/// be used on a later turn.
+	/// </summary>
+	int[] setSelectCard(int[] select) {
+		int[] usable = getUsableCardSetting();
+		for (int i = 0; i < usable.Length; i++) {
+			btSelectCardSetting[i] = (usable[i] != 0 && !isHoldCard(select, i)) ? 1 : 0;
+			if (i % 3 != 0 && btSelectCardSetting[i] != 0) {
+				btIsUseBoosterCardArray[(i / 3) * 2 + i % 3 - 1] = i % 3 - 1;
+			}
+		}
+		return btSelectCardSetting;
+	}
+
+	/// <summary>
+	/// True when the player holds back the card at settingIndex of the card setting: select
+	/// reaches that card's element and it is 0.
+	/// </summary>
+	bool isHoldCard(int[] select, int settingIndex) {
+		int k = SELECT_CARD_PARAM_OFFSET + settingIndex;
+		return select != null && k < select.Length && select[k] == 0;
 	}
 
 	/// <summary>
@@ -636,6 +664,23 @@
 	}
 
 	/// <summary>
+	/// Which cards could be used now, in the order of the card setting {user SP, user booster 0,
+	/// user booster 1, CPU SP, CPU booster 0, CPU booster 1}: 1 for a usable card, 0 for one
+	/// that is not. The screen can call it before PHASE_ID_CARD_SETTING to offer the player the
+	/// choice to hold cards back; the charge counted is the one at the time of the call.
+	/// </summary>
+	public int[] getUsableCardSetting() {
+		int[] usable = new int[6];
+		for (short pID = 0; pID < 2; pID++) {
+			for (int k = 0; k < 3; k++) {
+				bool isUsable = (k == 0) ? isUsableCard(spCard[pID, 0]) : isUsableCard(boosterCard[pID, k - 1]);
+				usable[pID * 3 + k] = isUsable ? 1 : 0;
+			}
+		}
+		return usable;
+	}
+
+	/// <summary>
 	/// The figures of the battle for BattleEnd, in its order: {HP left, damage dealt, AP used,
 	/// attribute wins, first attacks, largest hit, criticals, turns}.
 	/// </summary>
